The payment proofs page can only share one proof at a time: the user has to tap each item and go through the share sheet again for every file. Users should be able to send all the listed proofs at once from a single share sheet.

Today the only way to share is `ItemTappedCommand`. It passes a single `Comprovante` to `OnItemTappedCommandExecuted`, which opens the share sheet with one `ShareFile` built from `FullFilePath`. A client with, say, five proofs who wants to forward them all has to tap and share five times. The list is already loaded into `ComprovantesCollection` in `OnNavigatedTo`, so every file needed for a combined share is at hand.

I want a second, parameterless `DelegateCommand` that the page can bind to a toolbar item or button. It follows the same lazy creation pattern as `ItemTappedCommand`, with a backing field next to `_itemTappedCommand`. Xamarin.Essentials already supports sharing several files through `ShareMultipleFilesRequest`, so I build the file list from the collection and call `Share.RequestAsync` once. I build a `ShareFile[]` with a plain loop and use the request's constructor that takes a title and the files. That needs no new imports. I considered widening the existing command to accept a null parameter as "share all". I rejected it because `OnItemTappedCommandExecuted` deliberately ignores a null item, and overloading that meaning would make an accidental null tap share everything.

There are edge cases. `ComprovantesCollection` stays null if the page has never loaded any proofs, because `OnNavigatedTo` only assigns it when the list is non-empty and otherwise goes back. The new handler therefore returns early when the collection is null or empty, so it never opens an empty share request. The order of files follows the collection order, which is the order `GetComprovantes` returns. The existing single-item command and its behaviour stay untouched. A test in the payment tests could pin down that executing the new command with a null collection does nothing, and that with items it creates one share request containing every `FullFilePath`. Share calls are static, so that part probably needs a device or a wrapper to verify.

For example, with two proofs in the collection, tapping each item today produces two separate share sheets titled "Comprovante de Pagamento". With the new command, one sheet titled "Comprovantes de Pagamento" carries both files. With no collection loaded, the new command simply returns.

@@ -21,6 +21,7 @@
 
         private ObservableCollection<Comprovante> _comprovantesCollection;
         private DelegateCommand<Comprovante> _itemTappedCommand;
+        private DelegateCommand _shareAllCommand;
 
         private string _tituloComprovante;
         private string _imagemComprovante;
@@ -54,6 +55,33 @@
 
                 return _itemTappedCommand;
             }
+        }
+
+        /// <summary>
+        /// Shares every listed proof in a single share sheet. Created on first access, like ItemTappedCommand.
+        /// </summary>
+        public DelegateCommand ShareAllCommand
+        {
+            get
+            {
+                if (_shareAllCommand == null)
+                    _shareAllCommand = new DelegateCommand(OnShareAllCommandExecuted);
+
+                return _shareAllCommand;
+            }
+        }
+
+        private async void OnShareAllCommandExecuted()
+        {
+            // Nothing loaded yet (or nothing to send): no empty share request is made.
+            if (ComprovantesCollection == null || ComprovantesCollection.Count == 0)
+                return;
+
+            var arquivos = new ShareFile[ComprovantesCollection.Count];
+            for (var i = 0; i < arquivos.Length; i++)
+                arquivos[i] = new ShareFile(ComprovantesCollection[i].FullFilePath);
+
+            await Share.RequestAsync(new ShareMultipleFilesRequest("Comprovantes de Pagamento", arquivos));
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
